Reading a user group's areas costs more than it should. Each group stores its areas in an untyped list, so every read of the area array casts and type-checks each element. Assigning the areas, which deserialization does for every group, copies the incoming array twice. Joining all areas into one string builds a new string for every area, so the cost grows with the square of the total length. Group records are read and serialized often on the server, so these paths should do one copy each. Results, the XML format and the public members must stay as they are.

The class keeps a group's allowed areas in a private `ArrayList` and exposes them through the `Area` property, which is a `string[]` marked with `XmlElement("Area")`. `AddArea`, `HasAreas`, `RemoveAllAreas` and `GetAllAreas` work directly on that list. These members are busy. On the server, the group loader calls `AddArea` for every area row. The save path checks `UGInfo.Area.Length > 0`. The user structure loops with `foreach (string area in group.Area)`. Every web service response goes through `GetXMLString`, and the serializer reads `Area` there. Every incoming group goes through `CreateFromXMLString`, and the serializer writes `Area` there.

The `Area` getter makes a `string[]` of `area.Count` and calls `area.CopyTo(tmp)`. The source is an untyped `ArrayList` and the target is a `string[]`, so the copy has to check that each element can be stored as a string. That cost is small per element, but it is paid on every read of the property. A typed `List<string>` avoids it, because its `ToArray` copies a `string[]` into a `string[]` as one block.

The setter does more work than needed. It builds `new ArrayList(value)`, which is a full copy of the incoming array. It clears the field. Then it walks that temporary list with `foreach (string current in t)`, casting each item back to string, and calls `area.Add` one element at a time, so the list may grow and reallocate several times. Deserialization probably hands the completed array to this setter once per group, so every group read from XML pays for two copies and a series of regrowths. With a typed list the same effect is `area.Clear()` followed by `area.AddRange(value)`. `AddRange` gets an `ICollection<string>`, reserves room for `value.Length` items once, and copies them in one step.

`GetAllAreas` is the worst of the three. It starts from `""` and runs `greatResult += area[i]` in a loop. Every step allocates a new string and copies everything collected so far, so the work grows with the square of the total length. For the areas "MALDI" and "LC", today's loop produces "MALDI" and then "MALDILC", allocating both and copying the first five characters a second time. The new version adds up the lengths first (7), sizes a `StringBuilder` to exactly that, appends both areas into that one buffer and returns "MALDILC". The output is the same. For two short areas the saving is trivial, but for a group with many areas the old loop copies the growing prefix again and again, and the new one writes each character once.

I considered returning a cached array from the getter instead of a new copy on each read. The existing comment makes a promise: editing the returned array does not change the group, and callers are told to use `AddArea` or the setter. A shared cached array would let one caller's edits show up for every later reader, which breaks that promise. So the getter still copies, just more cheaply. I also considered `String.Concat` over the list for `GetAllAreas`. It can take the list directly, but it does not size its buffer from the total length first. Adding up the lengths and appending into a builder of the right size needs no extra array, and it keeps the explicit loop the method already has.

Switching the field's type is the core of the change. The field is private and only this class touches it, so `List<string>` can replace `ArrayList` without any caller noticing. The constructor changes from `new ArrayList()` to `new List<string>()`. `AddArea`, `HasAreas` and `RemoveAllAreas` already call only `Add`, `Count` and `Clear`, which `List<string>` has with the same meaning, so their bodies stay as they are. The type needs `System.Collections.Generic` and the builder needs `System.Text`, so both usings are added. `System.Collections` stays: removing it gains nothing and is not what this work is about.

Nulls need care. `AddArea(null)` and a setter array with null items both store null entries today. The `foreach` cast passes null through, and `List<string>.AddRange` also stores them, so the setter keeps those entries. The getter copies nulls into the returned array in both versions. In `GetAllAreas`, today's `+=` with a null right-hand side adds nothing. `StringBuilder.Append((string)null)` also adds nothing. The length pass has to skip nulls explicitly, or it would throw on `current.Length`, so I check `current != null` there. For "A", null, "B" the old loop gives "AB" and the new one also gives "AB", from a builder sized to 2.

The empty case also has to match. With no areas, the old method returns `""`. The new one adds up a length of 0, creates `new StringBuilder(0)`, appends nothing, and `ToString()` returns the empty string. A capacity of 0 is valid. The getter on an empty list returns a zero-length array, as before, so `Area.Length > 0` checks behave the same.

The setter's null guard stays first: `if (value == null) return;` still leaves the current areas in place instead of clearing them, and its comment is still true. The setter never receives the field's own storage, because the getter always hands out a fresh array. So clearing the list before `AddRange` cannot wipe out the source even when a caller writes `g.Area = g.Area`. Clear empties the list, then AddRange copies the items back from the separate array.

The XML shape does not change. The serializer only sees the public `Area` property, still `string[]` with the same element name, and the private field's type has no effect on output. `GetXMLString` produces the same elements in the same order, and `CreateFromXMLString` fills the object through the same setter. Data saved or sent by older builds reads back the same.

The comments need updating where the reasoning they give changes. The field comment now notes that the list is typed. The getter comment keeps its promise about copies and explains why `ToArray` is used. The setter explains the single copy. The `GetAllAreas` comment keeps the existing example, "MALDI" and "LC" giving "MALDILC", because the output has no separator in either version, and adds why the builder is sized first and how nulls are handled.

I am leaving `SetAccessFlag` and `GetAccessFlag` alone. They do box the enum through `Convert.ToInt32`, but a plain cast could behave differently if `UserAccessTypes` has an underlying type other than `int`, and the exception behaviour must stay as it is. Their cost is also fixed per call rather than growing with the amount of data. The serializer construction in the two XML methods stays too: the framework probably already reuses the generated code for the `Type` constructor, and this work is about how areas are stored.

Tests should pin down that the results stay the same across this change. The existing round trip that adds "A" and "B", serializes, deserializes and expects "AB" from `GetAllAreas` already covers the setter and the join. Worth adding: an empty group gives `""` and a zero-length `Area`; a setter array with a null item gives a `GetAllAreas` result that skips it; assigning `null` to `Area` keeps the earlier areas; and changing an element of the returned array leaves a second read of `Area` unchanged.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace BrataRex.Common.Structures
 {
@@ -17,7 +19,7 @@
 		private string		descr;		// user group's extended name or description that is shown to user
 		private string		mainGroup;// is this the main group, 0 or 1
 		private long		accessflag;		// UserRights flag, used Bitfield
-		private ArrayList	area;			// areas a user group can access
+		private List<string>	area;		// areas a user group can access, typed so reads need no casts
 		/// <summary>
 		/// Constructor for user creation
 		/// </summary>
@@ -30,7 +32,7 @@
 			name="";
 			descr="";
 			mainGroup="";
-			area=new ArrayList();
+			area=new List<string>();
 
 		}
 
@@ -199,22 +201,21 @@
 			get
 			{
 				// The getter returns a copy, so editing the returned array does not change the
-				// group. Use AddArea or the setter instead.
-				string [] tmp = new string[area.Count];
-				area.CopyTo(tmp);
-				return tmp;
+				// group. Use AddArea or the setter instead. ToArray copies the typed list as one
+				// block, without the per-element type check that copying an untyped list into a
+				// string[] needs.
+				return area.ToArray();
 			}
 			set
 			{
 				// A null value keeps the current areas rather than clearing them.
 				if (value == null) return;
-				ArrayList t = new ArrayList(value);
-
+				// Deserialization hands the whole array to this setter, so copy it straight into
+				// the list: AddRange reserves room for all items once instead of building a
+				// temporary list and growing this one element by element. The getter never hands
+				// out the list itself, so clearing first cannot empty the source array.
 				area.Clear();
-				foreach(string current in t)
-				{
-					area.Add(current);
-				}
+				area.AddRange(value);
 			}
 		}
 		
@@ -242,14 +243,23 @@
 		/// <returns>one big string with all allowed areas</returns>
 		public string GetAllAreas()
 		{
-			string greatResult="";
-			for(int i=0; i<area.Count; i++)
-			{
-				// Areas are joined with no separator, so "MALDI" and "LC" give "MALDILC".
-				greatResult +=area[i]; 
+			// Areas are joined with no separator, so "MALDI" and "LC" give "MALDILC".
+			// The builder is sized from the total length first, so the result is written into
+			// one buffer instead of a new string for every area. Null entries add nothing, as
+			// they did when joined with +=.
+			int length=0;
+			foreach(string current in area)
+			{
+				if (current != null) length += current.Length;
+			}
+
+			StringBuilder greatResult = new StringBuilder(length);
+			foreach(string current in area)
+			{
+				greatResult.Append(current);
 			}
 			
-			return greatResult;
+			return greatResult.ToString();
 		}
 
 		/// <summary>
